Calling Attach on a ProviderWrapper that is still attached makes it treat its own registration as the original provider, so the real one is lost. Re-attaching, under the same key or another, should first give the held key back, so that original providers survive.

Attach checks the key for null and then sets wrappedProvider to whatever the graph returns for that key. That is right only if the wrapper holds no registration yet. After a first Attach, the graph returns either this wrapper or, if the key was empty, the wrapping accessor. A second Attach under the same key therefore picks up the wrapper's own entry as though it were somebody else's provider.

Take provider P under key K. The first Attach leaves the wrapper under K and P in wrappedProvider. Today a second Attach with K sets wrappedProvider to the wrapper itself: P is gone, and a value lookup that falls back to wrappedProvider would probably recurse without end. With the change, K is given back first, the lookup finds P again, and wrappedProvider is P. If K starts out empty, the second Attach today stores the wrapping accessor as wrappedProvider; afterwards it is null, as the comment in Attach promises. Moving from K to another key has the same cause, because P is overwritten while K still points at the wrapper.

I release through Detach, since undoing a registration is its job. Calling it whenever a key is remembered would be too blunt: the key probably stays set after Detach, and by then another provider may sit under it. So I ask the graph whether the remembered key still yields this wrapper or the wrapping accessor, and detach only then. A boolean flag would also work, but it would miss a registration that someone else has replaced in the meantime. The release comes after the null check, so a rejected key leaves the current registration alone.

EdgeRouter constructs its wrapper and later calls Detach; a first attachment has no remembered key, so nothing changes there. A wrapper that is itself covered by a second wrapper under the same key is not recognised as holding it, and I leave that case as it is. Tests should attach twice under K, with and without P, and move from K to a second key, checking WrappedProvider and that K yields P again after the move.

@@ -92,6 +92,13 @@
 			{
 				throw new ArgumentException("Key must be non-null!");
 			}
+			// The wrapper remembers a single key. If it still holds one, give that back first;
+			// otherwise a second Attach under the same key would find this wrapper or the
+			// wrapping accessor and take it for the original provider.
+			if (HoldsRegistration())
+			{
+				Detach();
+			}
 			// Example: if provider P is under key K, the graph afterwards returns this wrapper for
 			// K and P stays reachable as wrappedProvider; if K is empty, the graph returns the
 			// wrapping accessor itself and wrappedProvider is null.
@@ -107,6 +114,20 @@
 			{
 				graph.SetDataProvider(key, wrappingProvider);
 			}
+		}
+
+		/// <summary>
+		/// True while the remembered key still yields what Attach put there: this wrapper, or the
+		/// wrapping accessor if the key was empty.
+		/// </summary>
+		private bool HoldsRegistration()
+		{
+			if (graph == null || dataProviderKey == null)
+			{
+				return false;
+			}
+			ITypedAccessor current = (ITypedAccessor)graph.GetDataProvider(dataProviderKey);
+			return current == this || current == wrappingProvider;
 		}
 
 		public virtual void Detach()
